The puzzle piece component states the same rules several times. The condition for accepting input is spelled out in three handlers, the conversion from pointer to held position is repeated with a bare z of 5, and the drop check mixes deciding the outcome with carrying it out. It also measures the piece twice on some misses and calls the bottom-right restricted corner "topRight". Tidy this up so that each rule is stated once and the drop outcomes read clearly. Picking, dragging, snapping, returning, sounds, particles and dispatched actions must all behave exactly as they do now.

The input rule is the first thing that stands out. OnPointerDown, OnDrag and OnEndDrag each open with the same test, m_InPlace or not Initialized, and return when it holds. The three copies agree today, but nothing keeps them in agreement. If a further state ever has to block input, someone must find all three, and a miss would leave a piece that can be dragged but not dropped, or the reverse.

The second repetition is the position of a held piece. OnPointerDown and OnDrag both take Input.mousePosition plus m_PickOffset, convert it through Camera.main, force z to 5 and assign the result to the transform. OnPointerDown then performs the same conversion once more from eventData.position for the pick particles, again with z set to 5. So the depth of a held piece is a bare number in three places, and only one of them has a comment saying why it is apart from 8 and 9.

The third problem is the drop check. Once it has its distance, one method decides whether the piece matches, locks and moves it, dispatches JP_MATCH_PIECE, renders particles and plays a sound. In the nested else it builds two rectangles, decides on a return, moves the piece, dispatches JP_WRONG_PIECE and plays another sound. There are really three outcomes here: lock, go back, stay put. The third is only implied by an inner if that has no else, so a reader has to work it out.

The rectangles show a smaller waste. The miss branch computes pieceRect from PieceCollider.bounds, and when the board does not overlap it, IsOutOfBounds computes the same rectangle from the same bounds again. Nothing moves the piece between the two measurements, so the second should give the same answer. Passing the measured centre along makes it plain that both questions are asked about one drop position.

Inside IsOutOfBounds, the local called topRight tests for x in the right sixth and y below a quarter of the screen height. The comment beside it says y grows upward, so that is the bottom-right corner. The comment is right and the name is wrong. The outOfScreen expression also packs four margins into one long line, which hides that the bottom margin is a full Dimensions.height while the other three are half of Dimensions.width.

For the input rule I want a private read-only property, CanInteract, that is true when Initialized is set and m_InPlace is not. That is the exact negation of the present test, so each handler returns early when it is false. I prefer a property to a method because it only reads state, and I keep it private because no caller needs it. Initialized itself remains the switch that is set from outside.

For the pointer I want two small methods. ScreenToHeldPosition converts any screen position and puts it at the held depth, which becomes the constant HeldZ with the explanation attached. FollowPointer applies it to the mouse position plus m_PickOffset and moves the piece. One method with an offset flag would also cover the particles, but the particles move a different transform and read eventData.position rather than Input.mousePosition. Keeping the conversion apart from the movement preserves that difference without a flag. The eventData position is a Vector2 and converts implicitly to the Vector3 parameter, just as it does today when passed to the camera.

For the drop, the check keeps its threshold and hands the outcome to LockInPlace or ReturnToScrambledPosition, with IsInReturnZone between them as the second condition. A miss that satisfies neither falls through, and the comment on IsInReturnZone says that the piece then stays where it was dropped. I considered leaving everything in one method and merely flattening the else, but the decision would still be buried among tweens and dispatches.

The order inside each outcome matters, so I keep it. Locking sets m_InPlace first, then starts the tween, dispatches JP_MATCH_PIECE, renders the particles and plays the match sound. Whatever reacts to the dispatch probably expects the piece to be locked already. Returning starts the tween, dispatches JP_WRONG_PIECE and plays the move-back sound. Both receive the distance as an argument, because it sets the duration of each tween and should not be measured again after the move has begun.

Two drops show the match side. With PieceSize 1, a drop 0.5 away satisfies 0.5 <= 0.8, so the present code locks the piece and tweens it home in 0.5 seconds; under the new code the same comparison calls LockInPlace with 0.5 and the tween lasts the same time. A drop 0.9 away that overlaps the board fails the comparison, and the clamp gives a return in 0.3 seconds. IsInReturnZone is true for that drop because of the overlap, and ReturnToScrambledPosition clamps 0.9 to the same 0.3.

For the zones, take a screen of 1200 by 800 and Dimensions of 100 by 120. A piece centred at (1150, 150) and clear of the board is past x 1000 and below y 200, so topRight is true today and the piece goes back. No edge margin applies: 1150 is not greater than 1150, and 150 is not less than 120. In the new code bottomRight is true for the same reasons. A piece centred at (600, 745) is under the top limit of 750 and in neither corner, so away from the board it stays put both ways.

The uneven margins tempt me to even them out, since a top margin taken from the width looks odd. That would change which drops are sent back, and this work is meant to leave play untouched. I keep every comparison strict and every limit as it is, share only the half width, and add a comment stating the asymmetry so that nobody smooths it over by accident.

The particle code has a similar near-repetition, because the pick particles are stopped and played after being positioned. I leave that restart alone: the placing effect has its own method, and merging the two could disturb ordering or null handling that deserves its own look. The public members keep their names and types. The existing tests aim a drag using piece.Dimensions.height times 0.85 and drop at piece.PuzzlePosition, and neither the offset nor the handlers' signatures change, so that arithmetic still holds.

Tests should pin down the three outcomes rather than the helpers: a near drop locks and ignores a further drag, a miss over the board returns and dispatches JP_WRONG_PIECE once, and a miss on free screen area stays and dispatches nothing. A drop in the bottom-right corner, just inside the margins, would guard the renamed condition. It is also worth checking that a press before Initialized is set leaves the piece where it is, since all three handlers now depend on one property.

@@ -65,6 +65,21 @@
         private Vector3 m_PickOffset;
 
 
+        /// <summary>
+        /// Z of a held piece, apart from the 8 and 9 used for scrambled and placed pieces.
+        /// </summary>
+        private const float HeldZ = 5f;
+
+
+        /// <summary>
+        /// True from the moment the board has scrambled the piece until it locks in its cell.
+        /// </summary>
+        private bool CanInteract
+        {
+            get { return Initialized && !m_InPlace; }
+        }
+
+
 
         /// <summary>
         /// Sets data for piece position to match
@@ -110,7 +125,7 @@
         /// <param name="eventData"></param>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (m_InPlace || !Initialized)
+            if (!CanInteract)
             {
                 return;
             }
@@ -120,19 +135,11 @@
 
 
 
-            // Moves the piece to the pointer plus the offset, at z 5, apart from the 8 and 9 used
-            // for scrambled and placed pieces.
-            Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition + m_PickOffset);
-            p.z = 5;
-
-            transform.position = p;
+            FollowPointer();
 
 
             // Particles go to the raw pointer position, without the pick offset.
-            Vector3 pos = Camera.main.ScreenToWorldPoint(eventData.position);
-            pos.z = 5;
-
-            m_BoardRenderer.PickPieceParticleSystem.transform.position = pos;
+            m_BoardRenderer.PickPieceParticleSystem.transform.position = ScreenToHeldPosition(eventData.position);
 
             m_BoardRenderer.PickPieceParticleSystem.Stop();
             m_BoardRenderer.PickPieceParticleSystem.Play();
@@ -157,16 +164,34 @@
         /// <param name="eventData"></param>
         public void OnDrag(PointerEventData eventData)
         {
-            if (m_InPlace || !Initialized)
+            if (!CanInteract)
             {
                 return;
             }
             
 
-            Vector3 p = Camera.main.ScreenToWorldPoint(Input.mousePosition + m_PickOffset);
-            p.z = 5;
-
-            transform.position = p;
+            FollowPointer();
+        }
+
+        /// <summary>
+        /// Moves the held piece to the pointer plus the pick offset
+        /// </summary>
+        private void FollowPointer()
+        {
+            transform.position = ScreenToHeldPosition(Input.mousePosition + m_PickOffset);
+        }
+
+        /// <summary>
+        /// Converts a screen position to a world position at the z of a held piece
+        /// </summary>
+        /// <param name="screenPosition"></param>
+        /// <returns></returns>
+        private Vector3 ScreenToHeldPosition(Vector3 screenPosition)
+        {
+            Vector3 position = Camera.main.ScreenToWorldPoint(screenPosition);
+            position.z = HeldZ;
+
+            return position;
         }
 
         /// <summary>
@@ -175,7 +200,7 @@
         /// <param name="eventData"></param>
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (m_InPlace || !Initialized)
+            if (!CanInteract)
             {
                 return;
             }
@@ -208,54 +233,80 @@
             // one 0.9 away does not.
             if (dis <= 0.8f * m_BoardRenderer.PieceSize)
             {
-                m_InPlace = true;
-
-                // The tween duration equals the distance, so 0.5 units takes 0.5 seconds. The move
-                // also restores the cell's z.
-                transform.DOMove(PuzzlePosition, dis, false);
-
-                // JigsawPuzzleStore counts this action toward the score.
-                FluxDispatcher<SPDispatcher>.Instance.Dispatch(new JP_MATCH_PIECE());
-
-                RenderParticleEffect();
-
-                PlayAudioClip(m_MatchSound);
-            }
-            else
-            {
-                Rect boardRect = JigsawPuzzleUtilities.BoundsToScreenRect(m_BoardRenderer.PuzzleBounds);
-                Rect pieceRect = JigsawPuzzleUtilities.BoundsToScreenRect(PieceCollider.bounds);
-
-                // A miss over the board or in a restricted zone returns to the scrambled spot
-                // within 0.3 seconds. A miss anywhere else leaves the piece where it was dropped.
-                if (boardRect.Overlaps(pieceRect) || IsOutOfBounds())
-                {
-                    transform.DOMove(ScrambledPosition, Mathf.Clamp(dis, 0f, 0.3f), false);
-
-                    FluxDispatcher<SPDispatcher>.Instance.Dispatch(new JP_WRONG_PIECE());
-
-                    PlayAudioClip(m_MoveBackSound);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks if the piece is in restricted area
+                LockInPlace(dis);
+            }
+            else if (IsInReturnZone())
+            {
+                ReturnToScrambledPosition(dis);
+            }
+        }
+
+        /// <summary>
+        /// Locks the piece in its cell and reports the match
+        /// </summary>
+        /// <param name="distance"></param>
+        private void LockInPlace(float distance)
+        {
+            m_InPlace = true;
+
+            // The tween duration equals the distance, so 0.5 units takes 0.5 seconds. The move
+            // also restores the cell's z.
+            transform.DOMove(PuzzlePosition, distance, false);
+
+            // JigsawPuzzleStore counts this action toward the score.
+            FluxDispatcher<SPDispatcher>.Instance.Dispatch(new JP_MATCH_PIECE());
+
+            RenderParticleEffect();
+
+            PlayAudioClip(m_MatchSound);
+        }
+
+        /// <summary>
+        /// Sends a missed piece back within 0.3 seconds and reports the miss
+        /// </summary>
+        /// <param name="distance"></param>
+        private void ReturnToScrambledPosition(float distance)
+        {
+            transform.DOMove(ScrambledPosition, Mathf.Clamp(distance, 0f, 0.3f), false);
+
+            FluxDispatcher<SPDispatcher>.Instance.Dispatch(new JP_WRONG_PIECE());
+
+            PlayAudioClip(m_MoveBackSound);
+        }
+
+        /// <summary>
+        /// Checks if a missed piece lies over the board or in a restricted area. A miss anywhere
+        /// else leaves the piece where it was dropped.
         /// </summary>
         /// <returns></returns>
-        private bool IsOutOfBounds()
-        {
-            Rect rectScreen = JigsawPuzzleUtilities.BoundsToScreenRect(PieceCollider.bounds);
-
+        private bool IsInReturnZone()
+        {
+            Rect boardRect = JigsawPuzzleUtilities.BoundsToScreenRect(m_BoardRenderer.PuzzleBounds);
+            Rect pieceRect = JigsawPuzzleUtilities.BoundsToScreenRect(PieceCollider.bounds);
+
+            return boardRect.Overlaps(pieceRect) || IsOutOfBounds(pieceRect.center);
+        }
+
+        /// <summary>
+        /// Checks if the piece's centre on screen is in restricted area
+        /// </summary>
+        /// <param name="center"></param>
+        /// <returns></returns>
+        private bool IsOutOfBounds(Vector2 center)
+        {
             // Zones in screen pixels with y growing upward: the left sixth in the top quarter, the
-            // right sixth in the bottom quarter, and a margin along each screen edge, tested at
-            // the piece's centre.
-            bool topLeft = rectScreen.center.x < Screen.width / 6f && rectScreen.center.y > Screen.height - (Screen.height / 4f);
-            bool topRight = rectScreen.center.x > (Screen.width - Screen.width / 6f) && rectScreen.center.y < Screen.height / 4f;
-            bool outOfScreen = rectScreen.center.x < (Dimensions.width / 2) || rectScreen.center.x > Screen.width - Dimensions.width / 2 || rectScreen.center.y < (Dimensions.height) || rectScreen.center.y > (Screen.height - Dimensions.width / 2);
-
-
-            return outOfScreen || topLeft || topRight;
+            // right sixth in the bottom quarter, and a margin along each screen edge.
+            bool topLeft = center.x < Screen.width / 6f && center.y > Screen.height - (Screen.height / 4f);
+            bool bottomRight = center.x > (Screen.width - Screen.width / 6f) && center.y < Screen.height / 4f;
+
+            // The bottom margin is a full piece height, the other three are half a piece width.
+            float halfWidth = Dimensions.width / 2;
+            bool outOfScreen = center.x < halfWidth
+                || center.x > Screen.width - halfWidth
+                || center.y < Dimensions.height
+                || center.y > Screen.height - halfWidth;
+
+            return outOfScreen || topLeft || bottomRight;
         }
 
 
